The signals dialog gives no clue when marker diameters disappear. If looking up the configured view fails, finds nothing, or finds something other than an FFT view, the grid is simply empty. Saved diameters whose marker has no row are skipped on load and thrown away on save, also silently. Someone investigating lost diameters has nothing to go on. We want diagnostic output saying why the grid has no rows and which ids lose their saved diameter, with problems reported by default and routine activity available on demand. Loaded, displayed and saved values must stay as they are.

The dialog has three moments at which a diameter can vanish: when the rows are rebuilt from the view's markers, when saved diameters are copied onto those rows, and when the rows are written back to the settings. All three are silent today. I want each to leave a trace that answers one question: why does this marker no longer have the diameter the user gave it?

The rebuild is the worst of them. The view is fetched by settings.guid and cast with `cView?.View as IObservedFFT`, and a bare catch turns any exception into a null fft. So three different situations collapse into the same null: no view for that guid, a view of another kind, and a service call that threw. In the last case the exception object is gone, and with it the only evidence of a real fault.

Loading has a quieter gap. The loop walks the rows and looks for a saved entry by Id, so it only notices rows without an entry, which are legitimate. It never looks the other way, at saved entries without a row. Saving then replaces settings.labelEntries with clones of the rows, and at that point any entry that had no row is gone for good.

A concrete case: the settings hold diameters for ids A and C, and the view has markers A and B. Loading gives A its saved diameter, leaves B alone and ignores C. Saving writes A and B, and C's value is lost without a word. With the new behaviour the stored result is identical, but loading warns that C has no row, and saving warns that C is being dropped. At the informational level, loading also says that 1 of 2 rows had a saved diameter.

A second case: the guid refers to a view that exists but does not implement IObservedFFT. Today the cast yields null and the grid is empty. Afterwards fft is still null and the grid is still empty, but a warning carries the guid and the full type name of what was found. If the lookup throws instead, an error carries the guid and the whole exception, stack trace included. I pass the exception as a format argument rather than as part of the format string, so braces in its text cannot upset the formatting.

The hidden-control path deserves its own message. LoadProperties calls the rebuild handler directly, and the handler returns early when the control is not visible. If that happens before any rows exist, none of the saved diameters can be applied, and the later rebuild has nothing to restore them from. Saving afterwards would find a row for every id and have nothing to complain about. The load warning is therefore the one place where this sequence shows up, so I include the Visible value in it and let the early return report itself at the verbose level.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and takes its severity per event. A message box would change what users see and interrupt them for conditions that may be harmless, and plain debug output would not let anyone separate lost values from routine chatter. Setting the source to SourceLevels.Warning in its constructor means errors and warnings flow without any setup, while counts and hidden-control notices stay quiet until somebody raises the level. The calls depend on the TRACE symbol, which the project probably defines as most do; that is worth checking for the release build.

Load, save and the rebuild all need the same comparison: which ids in one list have no counterpart in another. I put it in one small private helper that returns the ids as text, using the same Id equality that the existing Find calls use. It accepts a null first list, because today an absent labelEntries does no harm when there are no rows to load, and saving simply replaces it. Diagnostics must not introduce an exception there. The helper compares every pair, as the present matching does, which is fine for a handful of markers.

Order matters when saving. The comparison has to run before settings.labelEntries is replaced, since afterwards the old ids are no longer there to compare. I also read the grid's list once into a local, so the comparison and the cloning loop work from the same rows.

In the rebuild I distinguish the same view from a different one, because the code already does. For the same view, markers that have disappeared take their typed-in diameters with them, so I report their ids. For a different view every row starts at 0 by design, so I report only how many earlier rows were discarded, and only when there were some; the first time the dialog opens should not claim to have lost anything. Both are informational, since they normally follow from something the user did to the view.

There is some noise to accept. A peak view that has not been assigned an FFT view yet will probably warn each time the dialog becomes visible. I still prefer a warning, because the same state arises when a configured view has been removed, and the guid in the message lets a reader tell the two apart. PeakView creates the dialog through a lambda that passes propSettings and host, and nothing about that call needs to change.

A test should attach a listener and pin both sides. For the A, B and C case it should check that A and B are stored, that C is named once on load and once on save, and that no warning appears when every saved id has a row. A lookup that throws should produce one error containing the exception and still leave an empty grid. Loading while hidden with saved entries should warn with the visibility shown as False, and a null labelEntries with no rows should pass without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid;
@@ -24,6 +25,12 @@
 {
 	internal partial class DialogSignals : UserControl, IViewPropertyControl
 	{
+		/// <summary>
+		/// Reports how the rows are built, loaded and saved. Only warnings and errors are let
+		/// through unless the source is configured with another level.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource(typeof(DialogSignals).FullName, SourceLevels.Warning);
+
 		ChannelTreeCombobox edSpeed;
 		IViewHost3 host3;
 		PeakSettings settings;
@@ -70,25 +77,51 @@
 			// applied. If the control is hidden, it returns early and the rows are left as they
 			// were.
 			gridControl_VisibleChanged(this, EventArgs.Empty);
-			foreach (var eData in (gridControl.DataSource as List<LabelEntry>))
+			var rows = gridControl.DataSource as List<LabelEntry>;
+			int applied = 0;
+			foreach (var eData in rows)
 			{
 				// Rows with no saved entry keep the default diameter of 0.
 				LabelEntry entry = settings.labelEntries.Find(e => e.Id == eData.Id);
 				if (entry != null)
+				{
 					eData.Diameter = entry.Diameter;
-			}
+					applied++;
+				}
+			}
+
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Loaded diameters for view {0}: {1} of {2} rows had a saved one.",
+				settings.guid, applied, rows.Count);
+
+			List<string> unmatched = MissingIds(settings.labelEntries, rows);
+			if (unmatched.Count > 0)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Saved diameters for view {0} have no row (dialog visible: {1}), ids: {2}",
+					settings.guid, Visible, string.Join(", ", unmatched));
 		}
 
 		public void SaveProperties()
 		{
 			settings.speedId = edSpeed.ChannelId;
+
+			// Has to be checked before the saved entries are replaced below.
+			var rows = gridControl.DataSource as List<LabelEntry>;
+			List<string> dropped = MissingIds(settings.labelEntries, rows);
+			if (dropped.Count > 0)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Saving view {0} drops saved diameters that have no row, ids: {1}",
+					settings.guid, string.Join(", ", dropped));
 
 			// Stores a new list of clones rather than the grid's row objects themselves.
 			settings.labelEntries = new List<LabelEntry>();
-			foreach(var entry in (gridControl.DataSource as List<LabelEntry>))
+			foreach(var entry in rows)
 			{
 				settings.labelEntries.Add(entry.Clone());
 			}
+
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Saved {0} entries for view {1}.", rows.Count, settings.guid);
 		}
 
 		public void CancelProperties()
@@ -100,12 +133,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the ids, as text, of those entries that have no row with the same id. A null
+		/// entry list counts as empty.
+		/// </summary>
+		private static List<string> MissingIds(List<LabelEntry> entries, List<LabelEntry> rows)
+		{
+			var ids = new List<string>();
+			if (entries == null)
+				return ids;
+
+			foreach (var entry in entries)
+			{
+				if (!rows.Exists(row => row.Id == entry.Id))
+					ids.Add(string.Format("{0}", entry.Id));
+			}
+			return ids;
+		}
 
 		private void gridControl_VisibleChanged(object sender, EventArgs e)
 		{
 			// Checks this control's own Visible, not the grid's.
 			if (!Visible)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Dialog is hidden, rows are left as they were.");
 				return;
+			}
 
 			IObservedFFT oFft = fft;
 			try
@@ -113,11 +167,19 @@
 				// A missing view gives null through ?. and a failing service call gives null
 				// through the catch. Either way the grid ends up with no rows.
 				ContainedView cView = ((IViewContainer)host3.GetService(typeof(IViewContainer))).GetContainedView(settings.guid);
-				fft = cView?.View as IObservedFFT;
-			}
-			catch
+				var view = cView?.View;
+				fft = view as IObservedFFT;
+				if (cView == null)
+					trace.TraceEvent(TraceEventType.Warning, 0, "View {0} was not found, the grid has no rows.", settings.guid);
+				else if (fft == null)
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"View {0} is not an FFT view but {1}, the grid has no rows.",
+						settings.guid, view == null ? "null" : view.GetType().FullName);
+			}
+			catch (Exception ex)
 			{
 				fft = null;
+				trace.TraceEvent(TraceEventType.Error, 0, "Looking up view {0} failed, the grid has no rows: {1}", settings.guid, ex);
 			}
 
 			var prevList = (List<LabelEntry>)gridControl.DataSource;
@@ -140,6 +202,17 @@
 						if (existing != null)
 							newEntry.Diameter = existing.Diameter;
 					}
+
+					List<string> removed = MissingIds(prevList, list);
+					if (removed.Count > 0)
+						trace.TraceEvent(TraceEventType.Information, 0,
+							"Markers are gone from view {0} and their diameters with them, ids: {1}",
+							settings.guid, string.Join(", ", removed));
+				}
+				else if (prevList.Count > 0)
+				{
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"View changed to {0}, {1} earlier rows are discarded.", settings.guid, prevList.Count);
 				}
 			}
 
